The notice shown after a battle does not list assets cleanly. When a roll succeeds but the tribe has nothing that fits, the text still gets an empty row. When the tribe loses, two successful rolls can name the same asset, so the player reads that one thing was lost twice. Each listed asset should have a row of its own, with no empty rows, and a lost asset should appear only once. Everything actually won must still be listed. Odds, wording and what the tribe receives should stay as they are, and wins and losses should follow the same rules.

The text of the battle notice comes from HandleGain. It writes a first line from FightGain1 or FightGain2 with the size of the change, then walks the FightGain entries for the tribe's fortune level. For each entry whose roll is below the rate, it appends a newline and then whatever HandleAsset returns. The newline goes in before anyone knows whether there is anything to put after it, and that is the first fault.

HandleAsset returns an empty string in several ordinary situations: RandomGoods, RandomTech or RandomFigure yields null, or the type has no case in the switch. None of these is an error. A tribe that already owns every technology probably gets null from RandomTech(false), and a poor tribe probably gets null when it is asked for something to lose. HandleGain treats that empty string exactly like a description, so the player sees a gap in the middle of the list or a dangling blank row at its end.

The second fault only concerns defeats. With contain=true, HandleAsset picks something the tribe already has and merely names it; neither AddGoods nor AddTech runs, and nothing is taken away. The pool is therefore the same for the next entry, and if two entries of the same type both hit, the second can pick the very asset the first one named. The notice then reports the same loss on two rows, which cannot be what happened from the player's point of view.

Take a defeat with Gain at -4 and two goods entries, each with a fail_rate of 50, for a tribe that owns a single goods item. Suppose the rolls are 10 and 20. Today the text is the FightGain2 line with 4, a newline, the item's description, another newline and the same description again. With the new code it is the FightGain2 line with 4 followed by that description once.

For a victory, take Gain at 3 and one technology entry with a win_rate of 30. A roll of 12 hits, and suppose RandomTech(false) returns null. Today the text is the FightGain1 line with 3 plus a trailing newline. With the new code it is the FightGain1 line alone. A roll of exactly 30 misses both before and after, because the comparison remains greater-or-equal and leads to continue.

The smallest repair would be to test the returned string in both loops of HandleGain before appending. That handles the blank rows, but it has to be written twice, and the repeat check would then need some memory of earlier rows inside one of the two copies. The two branches differ only in the message key, the sign of the number and the rate field. Keeping them apart invites the next rule to land in only one of them, so I prefer a single path.

So I split the work in two. RollAssets goes over the FightGain entries and returns the rows as a list of strings, choosing win_rate or fail_rate by a win argument. HandleGain writes the first line and then one newline plus one row for each element of that list. Since a newline is only ever written together with an element, an empty row cannot arise from an entry that found nothing. When the level has no entries, the list is empty and the text is just the first line, as the early return gives today.

HandleAsset takes the list and adds to it, where before it returned text. That makes "nothing fits" a plain return, without an empty string that someone downstream has to interpret. It also puts the repeat check next to the contain argument, which is what decides whether a repeat is possible at all. The three cases build their description exactly as before from AssetDesc, the asset's name and the picked thing's name, and an explicit default case covers types that have no handling.

I compare losses by their finished text, not by an id. For goods and technologies there is an id in these lines, but for a figure only Name is used here, and I would have to assume more about FigureData than I know. The text is also the thing the player reads, and for a loss it is the only result of the roll. Two different assets of one type with the same name would collapse into one row, but the player could not tell those rows apart anyway.

That reasoning does not carry over to victories, so the check applies only when contain is true. On a win each pick has really been given to the tribe, through AddGoods, AddTech or, according to the comment, inside RandomFigure. Hiding a row because its text matches another would conceal something the tribe received. After the first item is added, the next pick among lacked assets is probably a different one, so repeats there should be rare, and if two do share a name, both stay listed.

I considered picking again when a loss repeats, so that two hits always name two assets. That would need a limit on attempts, would fail anyway for a tribe with one item, and would change how many random numbers a defeat consumes. Leaving the second hit out is simpler and honest. Whether a defeat should really take the named asset from the tribe is a separate rules question, and I leave it alone: this is about what the notice says.

In SettleSelf the branches for a positive and a negative Gain become one for any nonzero Gain, since HandleGain can read the sign from the pack. The order stays Show first, then SetContent with the built text, then SetClose with 5, and both callbacks still go to HandleAlloc. A zero Gain still skips the notice. SettleSelf keeps its signature, which matters because SocialAttackHandler passes it defense_pack and SocialFightRHandler passes it help_pack, and neither should need to know about this.

The sequence of random calls also deserves care. Each entry still draws one number from 0 to 100 in the same order, and a hit still makes one pick straight afterwards, before the next entry is rolled. That interleaving matters on a win, because an item granted by one entry has to count as owned when the next entry looks for something lacking. Rolling all entries first and granting later would alter that, so RollAssets calls HandleAsset inside the loop.

A test should pin the text handed to the notice. A win whose only hit finds nothing must give exactly the first line with no trailing newline; a defeat with two hits on the same single asset must give one row; a defeat with two different assets must give two rows in entry order. A win with two hits must list both and leave both with the tribe, and a level without entries must give the first line alone. The random source would probably have to be made predictable for this, since the rolls go through ConfManager.Instance.

@@ -1,9 +1,11 @@
 /*
  * Settles the own tribe's side of a battle with another tribe. SettleSelf chooses the outcome from
  * the tribe's FightPack: losing the whole force ends the stage, and a nonzero gain first shows a
- * notice listing the change and any assets won or lost. HandleAlloc then opens the allocation
- * panel when the net head count changed and closes the event otherwise.
+ * notice listing the change and any assets won or lost, one per line, with a lost asset named
+ * only once. HandleAlloc then opens the allocation panel when the net head count changed and
+ * closes the event otherwise.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,16 +38,11 @@
                 OnClick();
                 StageManager.Instance.HandleEnd(EndingType.Fight, -1);
             }
-            else if (pack.Gain > 0)
+            else if (pack.Gain != 0)
             {
                 // The notice's callback and its timed close both lead to HandleAlloc.
                 _notice_control.Show(() => HandleAlloc(pack));
-                _notice_control.SetContent(HandleGain(pack, true)).SetClose(() => HandleAlloc(pack), 5);
-            }
-            else if (pack.Gain < 0)
-            {
-                _notice_control.Show(() => HandleAlloc(pack));
-                _notice_control.SetContent(HandleGain(pack, false)).SetClose(() => HandleAlloc(pack), 5);
+                _notice_control.SetContent(HandleGain(pack)).SetClose(() => HandleAlloc(pack), 5);
             }
             else
             {
@@ -57,79 +54,97 @@
 		/// <summary>
 		/// With contain=false it picks an asset the tribe lacks and adds it (RandomFigure adds
 		/// figures itself); with contain=true it picks one the tribe already has and only names it.
-		/// Returns the AssetDesc text, or an empty string when nothing fits or the type has no
-		/// case.
+		/// The AssetDesc text is added to lines. Nothing is added when nothing fits, when the type
+		/// has no case, or when lines already names the same loss.
 		/// </summary>
-		private string HandleAsset(FightGain conf, bool contain)
+		private void HandleAsset(FightGain conf, bool contain, List<string> lines)
 		{
 			ConfManager mgr = ConfManager.Instance;
 			SocialAsset asset = mgr.SocialAssets[conf.type];
+			string desc;
 			switch ((AssetType)conf.type)
 			{
 			case AssetType.Goods:
 			    GoodsItem item = RandomGoods(contain);
 			    if (item == null)
-			        return string.Empty;
+			        return;
 
 			    if (!contain)
 					_tribe_info.GoodsInfo.AddGoods(item.id, 0);
-				return string.Format(mgr.ShowInfos["AssetDesc"], asset.name, item.name);
+				desc = string.Format(mgr.ShowInfos["AssetDesc"], asset.name, item.name);
+				break;
 			case AssetType.Tech:
 				FieldTech tech = RandomTech(contain);
 				if (tech == null)
-					return string.Empty;
+					return;
 				
 				if (!contain)
 					_tribe_info.TechInfo.AddTech(tech.id, tech.field, SourceType.Snatch);
-				return string.Format(mgr.ShowInfos["AssetDesc"], asset.name, tech.name);
+				desc = string.Format(mgr.ShowInfos["AssetDesc"], asset.name, tech.name);
+				break;
 			case AssetType.Figure:
 				FigureData figure = RandomFigure(contain);
 				if (figure == null)
-					return string.Empty;
-				return string.Format(mgr.ShowInfos["AssetDesc"], asset.name, figure.Name);
+					return;
+				desc = string.Format(mgr.ShowInfos["AssetDesc"], asset.name, figure.Name);
+				break;
+			default:
+				return;
 			}
-			return string.Empty;
+
+			// A loss is only named and stays with the tribe, so a later roll can pick it again.
+			// Every win was really added, so wins are always listed.
+			if (contain && lines.Contains(desc))
+				return;
+			lines.Add(desc);
 		}
 
 
 		/// <summary>
-		/// flag=true is a win: after the gain line, each FightGain of the fortune level whose roll
-		/// falls below win_rate adds a newly gained asset. flag=false uses fail_rate and names
-		/// assets the tribe already owns. With win_rate 30, a roll below 30 grants the asset.
+		/// Rolls each FightGain of the fortune level and returns the text of the assets that came
+		/// out of it, in roll order. win=true uses win_rate and adds newly gained assets; win=false
+		/// uses fail_rate and names assets the tribe already owns. With win_rate 30, a roll below
+		/// 30 grants the asset.
 		/// </summary>
-		private string HandleGain(FightPack pack, bool flag)
+		private List<string> RollAssets(bool win)
+		{
+			List<string> lines = new List<string>();
+			ConfManager mgr = ConfManager.Instance;
+			int fortune = _tribe_info.Fortune.Value;
+			int level = mgr.GetTribeFortune(fortune).level;
+			if (!mgr.FightGains.ContainsKey(level))
+				return lines;
+
+			foreach (FightGain conf in mgr.FightGains[level])
+			{
+				if (mgr.Random(0, 100) >= (win ? conf.win_rate : conf.fail_rate))
+					continue;
+
+				// Granted before the next roll, so that roll sees the asset as owned.
+				HandleAsset(conf, !win, lines);
+			}
+			return lines;
+		}
+
+
+		/// <summary>
+		/// Builds the notice text: the line with the size of the change, then one line for each
+		/// asset won or lost. A positive Gain is a win, a negative one a defeat.
+		/// </summary>
+		private string HandleGain(FightPack pack)
 		{
 			StringBuilder builder = new StringBuilder();
 			ConfManager mgr = ConfManager.Instance;
-			int fortune = _tribe_info.Fortune.Value;
-			int level = mgr.GetTribeFortune(fortune).level;
-			if (flag)
+			bool win = pack.Gain > 0;
+			if (win)
+				builder.Append(string.Format(mgr.ShowInfos["FightGain1"], pack.Gain));
+			else
+				builder.Append(string.Format(mgr.ShowInfos["FightGain2"], -pack.Gain));
+
+			foreach (string line in RollAssets(win))
 			{
-				builder.Append(string.Format(mgr.ShowInfos["FightGain1"], pack.Gain));
-				if (!mgr.FightGains.ContainsKey(level))
-					return builder.ToString();
-				foreach (FightGain conf in mgr.FightGains[level])
-				{
-					if (mgr.Random(0, 100) >= conf.win_rate)
-						continue;
-
-					builder.Append("\n");
-					builder.Append(HandleAsset(conf, !flag));
-				}
-			}
-			else
-			{
-				builder.Append(string.Format(mgr.ShowInfos["FightGain2"], -pack.Gain));
-				if (!mgr.FightGains.ContainsKey(level))
-					return builder.ToString();
-				foreach (FightGain conf in mgr.FightGains[level])
-				{
-					if (mgr.Random(0, 100) >= conf.fail_rate)
-						continue;
-
-					builder.Append("\n");
-					builder.Append(HandleAsset(conf, !flag));
-				}
+				builder.Append("\n");
+				builder.Append(line);
 			}
 			return builder.ToString();
 		}
